Several tests in the cache manager suite check only which paths reached the loader, or check results so loosely that they would still pass if callers got nothing or the wrong thing. A failure test that never counts its results, a texture test that compares two possibly-null objects, and clear and unload tests that never look at results at all would all stay green even if the manager requested the right paths and then handed callers nothing. The tests should pin down what every caller receives: how many results, whether each succeeded, and which object it holds.

The suite drives the manager through a loader that records every requested path and collects every result handed to a caller in `_results`. The header promises that each test reads those results to see what each caller was given. Several tests do not, or do so in ways that pass without proving anything. The weakness is in the test logic, not the manager, and the aim is to make each check test what it claims.

The clearest case is `AFailureIsNotKept`. It asserts two loader paths and then runs `Assert.All(_results, result => Assert.Equal("missing", result.ErrorMsg))`. `Assert.All` passes on an empty list. If the manager called the loader twice and never answered either caller, the test would still pass, even though its comment says both callers get the error message. It also never checks that the results are failures. I will assert exactly two results and that each has `IsSuccess` false and the message "missing".

`PendingLoadsShareOneCallAndASuccessIsKept` already counts three results, but its `Assert.All` checks only `Object`. A result marked as failed but still carrying the text would slip through. I will check `IsSuccess` in the same lambda. This is stricter, not looser.

`ATextureIsKept` ends with `Assert.Same(_results[0].Object, _results[1].Object)`. Two nulls are the same reference, so a manager that answered both callers with an empty result would pass, and an index error is the only guard against a missing second result. I will assert two results, both successes. I will then use `Assert.IsType<Texture2D>` on the first object, which returns the typed texture, and check that its name is "hdr". With no path finder, the guid "hdr" is asked for as "hdr", as the clear test's path list shows, and the stub loader names the texture after the path. Finally, the second result must be that same instance. For example, today two null objects pass. Afterwards they fail at `IsType`, and a texture named anything else fails at the name check.

`TheClearCallsDropWhatIsKept` never reads `_results`. It proves that each clear makes the loader run again, but not that callers got anything, or that a cache hit gave the kept object back. Four rounds of three loads give twelve results, and I will assert all twelve are successes. I will also use object identity on the audio clip and texture. In round two, the clip at index 5 should be the clip from index 2, because `releaseCache("hdr")` leaves it kept. The texture at index 4 should not be the one at index 1, because it was reloaded. After `ClearCache`, the clip at index 8 must differ from index 5. After `ClearCaCheAndUnloadAB`, index 11 must differ from index 8. This shows from the caller's side that `releaseCache` drops only its guid and that both full clears drop the clip. The path count alone only implies that.

I use the clip rather than the text for these identity checks on purpose. A reloaded text is a new concatenation. A cached text is probably the same string instance, but string identity is a fragile thing to test. The clip is a fresh `Activator.CreateInstance<AudioClip>()` on each real load and is probably handed back as the first element of the kept array on a hit. Identity is therefore meaningful for the clip.

In `ABundleGivesItsFirstAssetAndAnEmptyArrayIsDropped`, the first result is compared with `Assert.Same` but not checked for success, so I add that. More important is the throwing load. The existing check reads `_results[1].ErrorMsg` after the second "empty" load. That only works if the throwing load added nothing. Had it added its success, index 1 would hold that success with no error message. So I can state that exactly one result exists right after the `IndexOutOfRangeException`. Pinning it turns an implicit assumption into an explicit check. I will also assert two results before reading index 1 and that index 1 is a failure.

The last load of "empty" in that test, with `Bundle` back to null, is never checked at all. Only the path trace shows it happened. With `Bundle` null, the stub answers a one-element array holding a new `Cubemap`, so the third result should be a success whose object is a `Cubemap`. Today a manager that reloaded and then answered nothing would pass.

`UnloadingPassesOverGameObjectsAndNullArrays` has the same shape. The first load hands back a bundle holding `tree`, so the caller should get a success whose object is that very GameObject. The `NullReferenceException` load follows the empty-array case: the manager throws on the null array, probably before any callback runs, so `_results` should still hold one entry. After the clear and the reload with `Bundle` null, there should be exactly two results, the second a successful `Cubemap`. The path trace `"tree", "lost", "lost"` stays as it is.

Some edge cases need care. `Assert.IsType` demands the exact type, not a subclass. The stub loader builds `Cubemap` and `Texture2D` directly, so exact matches are right. The `Assert.Single(_results)` checks after each throwing load depend on the manager not answering before it throws. For the index case, the existing `_results[1]` assertion already shows this. For the null case it is probably the same code path, and that is worth pinning. None of these checks changes what the loader is asked for, so every existing path assertion stays word for word.

Nothing outside the tests needs to change. The `CountingLoader` already exposes everything required, and `Assert.IsType`, `Assert.NotSame` and `Assert.Single` come from the xUnit already in use. I will rewrite the comments that describe what each caller gets, so they state the stronger claims: exactly one failed result per caller, no result from a throwing load, and a fresh cubemap after a drop.

After this, every test reads `_results`, and every non-null result it reads is checked for success or failure explicitly. A manager that requests the right paths but answers callers wrongly, late, twice or not at all now fails the suite instead of passing it.

@@ -110,14 +110,18 @@
         Assert.Empty(_results);
 
         // Running the one held answer completes both waiting callers; the third load is then
-        // served from the cache, so Paths keeps one entry and all three results hold the same
-        // text.
+        // served from the cache, so Paths keeps one entry and all three results are successes
+        // holding the same text.
         _loader.Pending[0]();
         Load(manager, ResType.TextAsset, "sky.json");
 
         Assert.Single(_loader.Paths);
         Assert.Equal(3, _results.Count);
-        Assert.All(_results, result => Assert.Equal("text of sky", result.Object));
+        Assert.All(_results, result =>
+        {
+            Assert.True(result.IsSuccess);
+            Assert.Equal("text of sky", result.Object);
+        });
     }
 
     [Fact]
@@ -128,10 +132,15 @@
         Load(manager, ResType.TextAsset, "sky.json");
         Load(manager, ResType.TextAsset, "sky.json");
 
-        // A failed result is not cached, so each of the two loads reaches the loader and both
-        // callers get the error message.
+        // A failed result is not cached, so each of the two loads reaches the loader and each of
+        // the two callers gets exactly one failed result carrying the error message.
         Assert.Equal(2, _loader.Paths.Count);
-        Assert.All(_results, result => Assert.Equal("missing", result.ErrorMsg));
+        Assert.Equal(2, _results.Count);
+        Assert.All(_results, result =>
+        {
+            Assert.False(result.IsSuccess);
+            Assert.Equal("missing", result.ErrorMsg);
+        });
     }
 
     [Fact]
@@ -155,16 +164,20 @@
         _loader.Bundle = new[] { first, new Cubemap() };
         Load(manager, ResType.CubeMap, "cube");
         // Of a two-asset bundle, the caller gets the first asset itself, not a copy.
+        Assert.True(_results[0].IsSuccess);
         Assert.Same(first, _results[0].Object);
 
         // A success holding no asset has no first one to hand back, but is kept all the same.
         _loader.Bundle = new Cubemap[0];
         // The empty array is a success, but taking its first asset throws inside the load; the
-        // entry is still cached.
+        // entry is still cached, and the caller of the throwing load is given no result.
         Assert.Throws<IndexOutOfRangeException>(() => Load(manager, ResType.CubeMap, "empty"));
+        Assert.Single(_results);
         Load(manager, ResType.CubeMap, "empty");
         // The second load of "empty" is answered from the cache without a loader call, failing
         // with this message; the entry is then dropped, so the next load asks the loader again.
+        Assert.Equal(2, _results.Count);
+        Assert.False(_results[1].IsSuccess);
         Assert.Equal("AssetBundle丢失：empty", _results[1].ErrorMsg);
         _loader.Bundle = null;
         Load(manager, ResType.CubeMap, "empty");
@@ -172,6 +185,10 @@
         // Trace: "cube" once, "empty" at the throwing load, "empty" again only after the failed
         // cache hit dropped it.
         Assert.Equal(new[] { "cube", "empty", "empty" }, _loader.Paths);
+        // The reload after the drop hands its caller a fresh cubemap.
+        Assert.Equal(3, _results.Count);
+        Assert.True(_results[2].IsSuccess);
+        Assert.IsType<Cubemap>(_results[2].Object);
     }
 
     [Fact]
@@ -182,8 +199,13 @@
         Load(manager, ResType.Weather_Texture, "hdr");
 
         Assert.Single(_loader.Paths);
-        // Both callers get the very same texture instance, and the loader is asked once.
-        Assert.Same(_results[0].Object, _results[1].Object);
+        // Both callers get a successful result holding the very same texture instance, the one
+        // the loader made for "hdr", and the loader is asked once.
+        Assert.Equal(2, _results.Count);
+        Assert.All(_results, result => Assert.True(result.IsSuccess));
+        var texture = Assert.IsType<Texture2D>(_results[0].Object);
+        Assert.Equal("hdr", texture.name);
+        Assert.Same(texture, _results[1].Object);
     }
 
     [Fact]
@@ -201,6 +223,9 @@
         manager.releaseCache("hdr");
         loadAll();
         Assert.Equal(new[] { "sky", "hdr", "rain", "hdr" }, _loader.Paths);
+        // The second round hands back the kept clip itself but a newly loaded texture.
+        Assert.Same(_results[2].Object, _results[5].Object);
+        Assert.NotSame(_results[1].Object, _results[4].Object);
 
         manager.ClearCache();
         loadAll();
@@ -209,6 +234,12 @@
         // ClearCache and ClearCaCheAndUnloadAB each drop all three kept guids, so the two later
         // rounds add three paths each: 4 + 3 + 3 = 10.
         Assert.Equal(10, _loader.Paths.Count);
+        // Every one of the twelve loads answers its caller with a success, and after each full
+        // clear the clip handed back is a new one.
+        Assert.Equal(12, _results.Count);
+        Assert.All(_results, result => Assert.True(result.IsSuccess));
+        Assert.NotSame(_results[5].Object, _results[8].Object);
+        Assert.NotSame(_results[8].Object, _results[11].Object);
     }
 
     [Fact]
@@ -218,10 +249,13 @@
         var tree = new GameObject("tree");
         _loader.Bundle = new[] { tree };
         Load(manager, ResType.GameObject, "tree");
+        Assert.True(_results[0].IsSuccess);
+        Assert.Same(tree, _results[0].Object);
         _loader.Bundle = new Object[0];
         // The Object[] is not a Cubemap[], so "as" yields null and the manager throws on the null
-        // array it was handed; that null is kept.
+        // array it was handed; that null is kept, and the caller is given no result.
         Assert.Throws<NullReferenceException>(() => Load(manager, ResType.CubeMap, "lost"));
+        Assert.Single(_results);
 
         // The test expects this clear not to throw, though the kept entries are a GameObject,
         // which the stub's UnloadAsset refuses, and a null array.
@@ -232,5 +266,9 @@
         Object.Destroy(tree);
 
         Assert.Equal(new[] { "tree", "lost", "lost" }, _loader.Paths);
+        // After the clear the reload of "lost" hands its caller a fresh cubemap.
+        Assert.Equal(2, _results.Count);
+        Assert.True(_results[1].IsSuccess);
+        Assert.IsType<Cubemap>(_results[1].Object);
     }
 }
